The Avatars and Progressions tables are created with nothing but a primary key. The application almost certainly finds an avatar by its owning account and a progression by its player. Those are the common reads, and right now each one scans the whole table. That gets slower as the number of players grows. Both tables should be created with an index on the column they are looked up by. The index must not be unique, so every row that can be saved today can still be saved. Rolling back must still remove both tables cleanly.

Up creates two tables, Avatars and Progressions. Each has an auto-increment bigint Id as primary key and nothing else. The header comment says so outright: neither table gets a foreign key or any index besides its primary key. Avatars carries a nullable bigint accountId. Progressions carries a NOT NULL bigint PlayerId. Those columns are what tie a row to its owner, so they are what the application filters on when it loads a player's avatar or progression. Id is an internal key that callers rarely know up front. MySQL therefore has no way to answer "where accountId = ?" or "where PlayerId = ?" except a full table scan.

Take an Avatars table with a few thousand rows and a lookup for accountId 42. Under the present lines, EXPLAIN would show access type ALL and every row would be read. With an index on accountId, the same query becomes a ref lookup that touches only the matching rows. Progressions filtered by PlayerId behaves the same way. These lookups probably run on login or on every profile load, so the cost grows with the player count on a hot path.

I add one CreateIndex after each CreateTable, still inside Up. The names are IX_Avatars_accountId and IX_Progressions_PlayerId. These follow the IX_{table}_{column} convention EF uses when it scaffolds an index from a HasIndex call. If the model later declares the same indexes, a regenerated migration will see matching names and will not try to rename them.

The main decision is whether the indexes should be unique. The domain suggests one avatar per account and one progression per player, and a unique index would enforce that. I leave them non-unique. Nothing in this migration or its comments promises that cardinality. Making it unique would also change behaviour: a second insert for the same accountId or PlayerId that succeeds today would start failing with a duplicate-key error. For accountId, a unique index in MySQL would still allow any number of NULLs, since NULLs never collide. So it would not even fully enforce one-to-one for unowned avatars. A plain index gives the lookup speed without narrowing what can be stored, and the task asks for exactly that.

I also consider foreign keys, since the header notes their absence. I do not know which tables accountId and PlayerId point at, and a foreign key would make inserts depend on rows existing elsewhere. That is a real behaviour change, not a performance one, so it stays out. The header keeps saying that neither table has a foreign key. I rewrite it so it no longer claims there are no secondary indexes, and so it names the two indexed columns.

For Down, nothing new has to run. DropTable on a MySQL table drops every index defined on it, so the two DropTable calls already undo the CreateIndex calls. Dropping the indexes explicitly first would only add statements that achieve nothing. I extend the existing comment in Down to say this, so a later reader does not think the indexes are left behind. The point that the drop order does not matter still holds, because the tables still share no foreign keys.

The inline comments in Up need the same care. The comment above the Avatars table explains that accountId is nullable to match `long?` on avatar. I add that accountId is indexed further down, so avatars can be found by account without a scan. The comment above Progressions covers only the NOT NULL columns and remains true. The new comment on the Progressions index explains why PlayerId gets the same treatment.

One more thing has to be checked outside this method. The model snapshot and this migration's designer data probably do not declare these indexes yet. If they stay that way, the next `migrations add` would compare the model with the snapshot rather than with the database, so it would not know about these indexes and would generate no calls for them. The entity configuration, likely in AppDbContext, should get matching HasIndex entries on avatar.accountId and the progression's PlayerId, and the snapshot should be brought in line. That work lies outside this migration, but it must go with it.

A test should apply the migrations to an empty MySQL schema and confirm that SHOW INDEX lists IX_Avatars_accountId on Avatars and IX_Progressions_PlayerId on Progressions, both with Non_unique = 1. It should insert two avatars with the same accountId, and two with NULL accountId, and confirm that all four inserts succeed. That pins down the non-unique decision. It should also run Down and confirm that both tables, and so their indexes, are gone. Then it should run Up again and confirm that it succeeds without an error about an existing index name.

@@ -1,8 +1,10 @@
 /*
  * Adds the Avatars and Progressions tables, matching the avatar and progression classes. EF runs
  * migrations in the order of the id in the Migration attribute, so this one runs after initial and
- * before roomsAdd. Up creates both tables with auto-increment bigint keys and utf8mb4 text, and
- * Down drops them. Neither table gets a foreign key or any index besides its primary key.
+ * before roomsAdd. Up creates both tables with auto-increment bigint keys and utf8mb4 text, plus
+ * a non-unique index on the column each table is looked up by: Avatars.accountId and
+ * Progressions.PlayerId. Down drops both tables, which takes their indexes with them. Neither
+ * table gets a foreign key.
  */
 using DeluxeNET.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,7 +23,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // accountId is created nullable to match `long?` on avatar. The four look fields are
+            // accountId is created nullable to match `long?` on avatar, and is indexed below the
+            // table so avatars can be found by account without a scan. The four look fields are
             // NOT NULL longtext, so a save needs at least an empty string, which the class
             // defaults provide.
             migrationBuilder.CreateTable(
@@ -46,6 +49,15 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
+            // Avatars are fetched by the account that owns them, so without an index every such
+            // lookup reads the whole table. The index is not unique: accountId is nullable, and
+            // nothing here promises one avatar per account, so rows that share an accountId or
+            // carry NULL stay as valid as they are without the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Avatars_accountId",
+                table: "Avatars",
+                column: "accountId");
+
             // PlayerId, Level and XP are NOT NULL with no database default, so every insert must
             // supply them. The entity's numeric defaults of 0 do so.
             migrationBuilder.CreateTable(
@@ -63,13 +75,22 @@
                     table.PrimaryKey("PK_Progressions", x => x.Id);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
+
+            // Progressions are read by player, so PlayerId gets the same kind of index. It stays
+            // non-unique for the same reason as on Avatars: a second row for a player is
+            // accepted without the index and must still be accepted with it.
+            migrationBuilder.CreateIndex(
+                name: "IX_Progressions_PlayerId",
+                table: "Progressions",
+                column: "PlayerId");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The two tables share no foreign keys, so the order in which they are dropped does
-            // not matter.
+            // not matter. Dropping a table also drops every index on it, so IX_Avatars_accountId
+            // and IX_Progressions_PlayerId need no DropIndex of their own.
             migrationBuilder.DropTable(
                 name: "Avatars");
 
